The decision about whether a sale's slip prints on its own answers yes for any policy value it has no rule for. That runs against the rest of the class, which refuses unknown policy words precisely so that a shop that chose never does not start printing. A policy value this build has no rule for should keep the slip at the counter: no automatic print, and no exception in the middle of a sale. Always, ask, never and the above-value threshold must answer as they do today. The documentation should state the behaviour for unknown values.

The class has one promise that matters more than the others: a shop that set its policy to never keeps its slips at the counter. The documentation on Parse takes that seriously. It throws for a word this build does not declare, and explains that defaulting to PrintPolicy.Always would make such a shop start printing after an upgrade, which it calls precisely what must not happen.

PrintsAutomatically undoes part of that. Its named arms are sound: Never and Ask answer false, and AboveValue answers total > threshold. The discard arm, however, answers true. Any PrintPolicy value without a named arm is therefore treated as permission to print, which is the very default Parse is written to avoid. The summary does not mention it either; it speaks of Ask and Never and of the strict threshold, so a reader has no warning that an unknown value goes to paper.

Words that go through Parse are checked, so this is not something an ordinary synced word triggers today. The gap opens in two ways. One is a PrintPolicy that never passed through Parse, for instance one cast from a number. The other is more likely in practice: somebody adds a policy and its wire word, and forgets the rule here. Because the switch has a discard arm, the compiler will not complain about the missing member, and the new policy silently prints every slip, whatever it was meant to do.

Take a total of 10 and a threshold of 20 in the same currency. With AboveValue the comparison is false and the slip stays, both now and afterwards. With an undeclared value such as (PrintPolicy)999, the present code falls to the discard arm and returns true, so the slip prints although nobody chose that. With the discard arm answering false, the same call returns false. A total equal to the threshold, say 20 against 20 under AboveValue, still gives false, because the comparison stays strict.

The obvious alternative is to throw, as Parse does. I decide against it because the two methods run at different moments. Parse is called by the application host when it reads its settings, where a loud refusal is useful. PrintsAutomatically is called by the receipt spooler for a particular sale, in a condition that already treats a false answer the same way as having no printer present. An exception there could probably interrupt work around a sale that is otherwise finished, and whether anything above it would catch that still has to be checked. False uses a path the caller must already handle, and a slip that was not printed is easier to put right than one a shop asked never to have.

Removing the discard arm is no better. The compiler would then warn that the switch is not exhaustive, since an enum can hold unnamed numbers, and at run time an unmatched value would throw anyway. So I keep the arm, change its answer, and put a comment beside it saying why it must not become true again. A bare false in a catch-all invites somebody to wonder whether it was an oversight.

The documentation needs to carry the same rule, since it is what the next person adding a policy will read. The class summary should say that paper is never the fallback, Parse should say that its refusal covers only values that come through it, and PrintsAutomatically should say which policies can answer true and what happens to the rest. The signature stays as it is, so the spooler's call compiles unchanged, and Parse itself keeps its behaviour.

A test should pin the undeclared value with a total above the threshold as well as below it, expecting false both times, so that nobody can satisfy it by routing unknown values through the comparison. Next to that I want the declared policies covered: Always true, Ask and Never false even for a large total, and AboveValue false at equality and true just above it. Those cases show that only the unknown value changes its answer.

@@ -8,6 +8,12 @@
 /// Parses the print policies sync delivers and decides whether a sale's slip goes straight to
 /// paper (a shop that set a policy to <c>never</c> must keep its slips
 /// at the counter).
+///
+/// <para>
+/// Paper is never the fallback. A word this build does not declare is refused by
+/// <see cref="Parse"/>, and a policy value that has no rule here keeps its slip at the counter
+/// in <see cref="PrintsAutomatically"/>.
+/// </para>
 ///
 /// <para>
 /// Pure and free of hosting concerns, so the policy words can be pinned by a unit test.
@@ -35,6 +41,13 @@
     /// Throws for a word this build does not declare, rather than defaulting to <see cref="PrintPolicy.Always"/>:
     /// defaulting would make a shop that had configured <c>never</c> start printing after an upgrade,
     /// which is precisely what must not happen.
+    ///
+    /// <para>
+    /// The refusal covers only values that come through here. A <see cref="PrintPolicy"/> obtained
+    /// any other way, or a member that is given a word before it is given a rule, reaches
+    /// <see cref="PrintsAutomatically"/> unchecked, and that method holds the slip back for the
+    /// same reason.
+    /// </para>
     /// </summary>
     public static PrintPolicy Parse(string token) => token switch
     {
@@ -48,8 +61,15 @@
     };
 
     /// <summary>
-    /// Whether a sale with this total prints without anyone asking. <see cref="PrintPolicy.Ask"/> and
+    /// Whether a sale with this total prints without anyone asking. Only <see cref="PrintPolicy.Always"/>
+    /// and <see cref="PrintPolicy.AboveValue"/> can answer true; <see cref="PrintPolicy.Ask"/> and
     /// <see cref="PrintPolicy.Never"/> both answer false.
+    ///
+    /// <para>
+    /// A policy value without a rule here also answers false, whatever the total. It does not throw,
+    /// unlike <see cref="Parse"/>: this is asked while a sale is being served, and a slip left at the
+    /// counter can still be printed, whereas one that a shop never wanted cannot be taken back.
+    /// </para>
     ///
     /// <para>
     /// A threshold policy is strict: a sale <i>equal</i> to the threshold does not print.
@@ -64,6 +84,8 @@
         PrintPolicy.Never => false,
         PrintPolicy.Ask => false,
         PrintPolicy.AboveValue => total > threshold,
-        _ => true,
+        // No rule for this value, so nobody has agreed to paper. Answering true would print for a
+        // policy that was added without an arm above, even one meant to keep slips at the counter.
+        _ => false,
     };
 }
